The tack and collar sheet can only skip its animation in one direction. A fast transition collapses it at once, but going back to the summary still plays the full glide and text fade, even when the caller asks for speed. There is also no way to turn the animation off altogether. Please honour fast transitions both ways, and add a public static switch, `InstantTransitions`, off by default, that makes every activation a fast one, child panel included. Normal speed must return afterwards, also when a fast transition is reversed midway. The sheet's own show and hide fade stays.

The request comes down to how `DoTransition` treats its `fastTransition` parameter. With a navigation button selected, the method zeroes the fade and glide durations if the transition is fast or the sheet is hidden, provided the text panel is still shown. With nothing selected and the text hidden, it runs the incoming sequence and never looks at the parameter. So the speed request is honoured when the sheet collapses and silently dropped when it expands.

Take a fade of 0.2 and a glide of 0.4 as example durations. The sheet is collapsed, the selection has just been cleared, and `DoTransition(true)` is called. Today `mTransitionOut` becomes false and the glide is triggered at 0.4. When it finishes, the text panel is shown and fades in over 0.2, so a caller who asked for speed waits about 0.6. With the new lines both durations are zero before the glide is triggered, and the same chain of handlers runs with nothing to wait for.

Zeroing on the way back is only half of it, because something has to put the durations back. At present the only restore sits in the outgoing branch of `OnPanelGlideFinished`. The incoming sequence ends elsewhere, in `OnTextFadeFinished`, where the blocker comes down. If I zeroed the durations for the return and left that handler alone, the next ordinary selection would inherit zeros. So the incoming end has to restore them too, and that is where I do it.

That leak already exists in a narrow form. Suppose a fast selection zeroes both durations and the user returns to summary while the text is still fading out. The incoming branch shows the text again, the fade ends, and the durations stay at zero. The next normal selection on a visible sheet neither zeroes nor restores anything, so it runs at zero as well. `OnPanelGlideFinished` then reads a zero fade duration, takes the transition for a fast one, and does not activate the child panel, although nobody else has activated it. With 0.2 and 0.4, the new lines put those values back at the moment of reversal, and the later selection animates and activates the child as it should.

This makes the zero duration more than a speed setting: it is also the marker that tells the glide handler whether the child still needs activating. I consider replacing it with a separate flag, but then two pieces of state describe one fact and must be kept in step. I keep the marker and make sure it is set at well-defined moments, through one small helper, `SetEffectDurations`, that either zeroes both values or restores both.

For the outgoing side the well-defined moment is the start of the sequence. I set the durations when `mTransitionOut` is still false, to zero if the transition is fast or the sheet is hidden, and to normal otherwise. A repeated call while the sheet is already on its way out leaves them alone, so a second, normal activation cannot turn a fast sequence into one that activates the child twice. That matches the present lines, which do not touch the durations once the text is hidden.

One case differs from the old condition on purpose. If the sheet is still gliding back to summary, the text is hidden and `mTransitionOut` is false. Today a fast selection at that point finds the text hidden, leaves the durations alone and plays the glide in full; the handler then sees a non-zero fade duration and activates the child again. Testing the direction instead of the text panel covers this, and the glide ends at once with the marker set correctly.

On the incoming side the rule is slightly different. I set the durations when the request is fast or when the call reverses an outgoing sequence. A fast request that arrives during the glide of a normal return therefore shortens what is left, while a normal one that arrives during a fast return does not slow it down. The child panel plays no part in this direction, so there is no marker to protect and shortening late is harmless.

There is an ordering trap in `OnPanelGlideFinished`. It shows the text panel first and sets `mFading` to true afterwards. With a real fade that is fine. With a zero duration the finished event might arrive while the panel is being shown; I do not know that it does, but if so `mFading` would be cleared and then set again with no fade left to clear it. The flag would then claim that a fade was in progress until the next selection had faded the text out. Setting `mFading` before showing the panel costs nothing and removes the question.

The showing step occurs twice, once in the glide handler and once in the reversal branch of `DoTransition`, each with its own loop that empties the tooltips. Since the order now matters, I put it in one place, `ShowText`, with `HideText` as its counterpart restoring the tooltips from `Tag`. The comment in the button setup names the methods that swap the tooltips, so it has to follow. The comment on the stored durations also names who restores them and needs the same care.

For the switch, `AutoVisible` sets the pattern: it is a public static field, and I know the advanced coat screen clears it from outside. `InstantTransitions` sits beside it, with one difference worth documenting: `AutoVisible` is reset on each use, whereas a preference about animation should hold until someone changes it. Its default is false, so callers who never touch it keep the animations they get from a normal activation.

I read the switch in `Activate` and not in `DoTransition`. The child activation that follows depends on the same `fastTransition` parameter, and the two must agree. If only `DoTransition` knew about the switch, the durations would be zero, the glide handler would skip the child, and `Activate` would not activate it either, leaving an empty panel. Raising the parameter at the top keeps both decisions on one value, and the child is told to be fast as well. The controller probably reaches the sheet through this method, so button clicks should be covered too, though that is worth checking in the game.

The sheet's own fade when it appears or disappears is outside this. `Activate` waits for that effect when the sheet starts hidden, and leaving goes through a different handler, so zeroing it would touch the unload path for no gain here. A fast activation of a hidden sheet thus behaves as it does today: the layout snaps, and the sheet still fades in.

A test should pin the durations and the child activations. After a fast return both effects should hold their initial values again, the text should be shown, the tooltips empty and the blocker hidden. After a fast selection reversed by a normal return, a normal selection should activate the child exactly once, with false. With `InstantTransitions` set, a normal activation on a visible sheet should activate the child once, with true. With it clear, a normal selection and return should run at the original durations.

@@ -23,6 +23,12 @@
         /// each time, so clearing it suppresses showing the sheet only once.
         /// </summary>
         public static bool AutoVisible = true;
+        /// <summary>
+        /// When true, every activation of the sheet runs as a fast transition, so it collapses and
+        /// expands without playing the text fade and the panel glide. Unlike AutoVisible, it keeps
+        /// its value until it is set again. The fade of the sheet itself still plays.
+        /// </summary>
+        public static bool InstantTransitions = false;
         private const int kNumButtons = 2;
         /// <summary>
         /// Opaque white ARGB, used for the text of a focused button.
@@ -61,8 +67,9 @@
         private GlideEffect mGlideEffect;
         
         /// <summary>
-        /// Durations read from the effects in Init; DoTransition zeroes the live durations for a
-        /// fast transition, and OnPanelGlideFinished restores them from these.
+        /// Durations read from the effects in Init. SetEffectDurations zeroes the live durations
+        /// for a fast transition in either direction, and restores them from these when the
+        /// sequence ends or a normal transition reverses it.
         /// </summary>
         private float mFadeTime;
         private float mGlideTime;
@@ -148,9 +155,8 @@
                 mButtons[i].FocusAcquired += new UIEventHandler<UIFocusChangeEventArgs>(OnNavigationFocusAcquired);
                 mButtons[i].MouseDown += new UIEventHandler<UIMouseEventArgs>(OnNavigationButtonMouseDown);
                 mButtons[i].FocusLost += new UIEventHandler<UIFocusChangeEventArgs>(OnNavigationFocusLost);
-                // The tooltip is moved into Tag and cleared; DoTransition restores it from Tag
-                // when the text panel hides, and OnPanelGlideFinished clears it again when the
-                // text shows.
+                // The tooltip is moved into Tag and cleared; HideText restores it from Tag when
+                // the text panel hides, and ShowText clears it again when the text shows.
                 mButtons[i].Tag = mButtons[i].TooltipText;
                 mButtons[i].TooltipText = "";
 
@@ -261,7 +267,8 @@
 
         /// <summary>
         /// On the outgoing sequence, a finished text fade starts the back panel glide; on the
-        /// incoming sequence the fade is the last step, so the blocker comes down.
+        /// incoming sequence the fade is the last step, so the durations are restored and the
+        /// blocker comes down.
         /// </summary>
         private void OnTextFadeFinished(WindowBase sender, UIHandledEventArgs args)
         {
@@ -274,6 +281,7 @@
             }
             else
             {
+                SetEffectDurations(false);
                 mInputBlocker.Visible = false;
             }
         }
@@ -330,27 +338,21 @@
             mGliding = false;
             if (mTransitionOut)
             {
-                // A zero duration marks a fast transition, where Activate already activated the
-                // child with true, so it is not activated again here.
+                // A zero duration marks a fast transition or a hidden sheet. The child is then
+                // activated by Activate or OnInTransitionFinished, so it is not activated again
+                // here.
                 if (mFadeEffect.Duration != 0.0f)
                 {
                     mActiveChild.Activate(false);
                 }
 
-                mFadeEffect.Duration = mFadeTime;
-                mGlideEffect.Duration = mGlideTime;
+                SetEffectDurations(false);
                 Visible = true;
                 mInputBlocker.Visible = false;
             }
             else
             {
-                mTextWindow.Visible = true;
-                for (int i = 0; i < kNumButtons; i++)
-                {
-                    mButtons[i].TooltipText = string.Empty;
-                }
-
-                mFading = true;
+                ShowText();
             }
         }
 
@@ -436,34 +438,25 @@
         /// fades the text if still shown, resumes a running glide, or activates the child directly
         /// when neither is pending. With no button selected and the text hidden, it runs the
         /// incoming sequence: it reshows the text if a fade is in progress, or starts the glide
-        /// otherwise.
+        /// otherwise. A fast transition runs either sequence with zero durations.
         /// </summary>
         private void DoTransition(bool fastTransition)
         {
             if (mPrevNavigationButton != null)
             {
+                // The durations are chosen only when the outgoing sequence starts, since
+                // OnPanelGlideFinished reads them to decide whether to activate the child. A
+                // hidden sheet has nothing to animate, so it counts as fast here.
+                if (!mTransitionOut)
+                {
+                    SetEffectDurations(fastTransition || !Visible);
+                }
+
                 mTransitionOut = true;
-                // A fast transition or a hidden sheet zeroes both durations while the text is
-                // shown, so the animations end at once; OnPanelGlideFinished puts the saved
-                // durations back.
-                if (fastTransition || !Visible)
-                {
-                    if (mTextWindow.Visible)
-                    {
-                        mGlideEffect.Duration = 0.0f;
-                        mFadeEffect.Duration = 0.0f;
-                    }
-                }
-
                 if (mTextWindow.Visible)
                 {
-                    mFading = true;
                     // OnTextFadeFinished then continues the sequence with the glide.
-                    mTextWindow.Visible = false;
-                    for (int i = 0; i < kNumButtons; i++)
-                    {
-                        mButtons[i].TooltipText = mButtons[i].Tag as string;
-                    }
+                    HideText();
                 }
                 else if (mGliding)
                 {
@@ -481,20 +474,61 @@
             // starts the incoming steps.
             if (mPrevNavigationButton == null && !mTextWindow.Visible)
             {
+                // A fast request always shortens the way back; a normal one resets the durations
+                // only when it reverses an outgoing sequence, which may have zeroed them.
+                if (fastTransition || mTransitionOut)
+                {
+                    SetEffectDurations(fastTransition);
+                }
+
                 mTransitionOut = false;
                 if (mFading)
                 {
-                    mTextWindow.Visible = true;
-                    for (int i = 0; i < kNumButtons; i++)
-                    {
-                        mButtons[i].TooltipText = string.Empty;
-                    }
+                    ShowText();
                 }
                 else
                 {
                     mGliding = true;
                     mGlideEffect.TriggerEffect(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the live fade and glide durations so the effects end at once, or restores the
+        /// ones read in Init.
+        /// </summary>
+        private void SetEffectDurations(bool instant)
+        {
+            mFadeEffect.Duration = instant ? 0.0f : mFadeTime;
+            mGlideEffect.Duration = instant ? 0.0f : mGlideTime;
+        }
+
+        /// <summary>
+        /// Fades the button labels in and clears the tooltips, which would only repeat them.
+        /// </summary>
+        private void ShowText()
+        {
+            // Set before the panel is shown, so that a fade which ends at once does not leave it
+            // set.
+            mFading = true;
+            mTextWindow.Visible = true;
+            for (int i = 0; i < kNumButtons; i++)
+            {
+                mButtons[i].TooltipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fades the button labels out and puts the tooltips back from Tag in their place.
+        /// </summary>
+        private void HideText()
+        {
+            mFading = true;
+            mTextWindow.Visible = false;
+            for (int i = 0; i < kNumButtons; i++)
+            {
+                mButtons[i].TooltipText = mButtons[i].Tag as string;
             }
         }
 
@@ -632,12 +666,19 @@
         public event UINodeShutdownCallback UINodeShutdown;
 
         /// <summary>
-        /// Runs the transition and activates the child at once when the transition is fast. If the
-        /// sheet is hidden, it shows the sheet and waits for OnInTransitionFinished; removing
-        /// before adding keeps that handler subscribed at most once.
+        /// Runs the transition and activates the child at once when the transition is fast, which
+        /// InstantTransitions forces for every call. If the sheet is hidden, it shows the sheet and
+        /// waits for OnInTransitionFinished; removing before adding keeps that handler subscribed
+        /// at most once.
         /// </summary>
         public void Activate(bool fastTransition)
         {
+            // Applied here so that the transition and the child activation below agree.
+            if (InstantTransitions)
+            {
+                fastTransition = true;
+            }
+
             DoTransition(fastTransition);
 
             if (fastTransition && mActiveChild != null)
